Every card event writes the whole list to storage straight away. A move is a remove followed by an insert, so it writes twice, and the first write stores a list with the moved card missing. If the second write never happens, that card is gone from storage. Reorder mode is worse: each drag costs two full writes. A save that returns false is ignored, so the change stays unsaved until some later edit happens to succeed. Changes should reach storage once per finished operation, never in a half-done state, and a failed save should be tried again.

Today the view model subscribes to CardAdded, CardRemoved and CardEdited on the store, and each of the three handlers simply calls SaveToUserStorage, which forwards to _cardStore.SaveToUserStorage and throws away the bool it returns. The comment on OnCardAdded already says the awkward part: a move saves twice, once for its remove and once for its insert. MoveCard looks up both cards by IndexId and hands them to _cardStore.MoveCard, with nothing around that call.

So the underlying cause is that "save" is tied to individual store events rather than to the operation the user performed. The store's events are fine-grained, and a move is a compound operation built from two of them. Writing after each event means the storage file briefly holds a list that never existed from the user's point of view: the moved card removed and not yet reinserted. Anything that interrupts between the two writes leaves that state on disk.

Reorder mode multiplies this. The view switches reorder mode on through SetReorderMode and then calls MoveCard for each drop, then ResetIndexId. Each drop is two full writes of the list. For a user dragging cards around, nothing is gained by persisting every intermediate arrangement; only the final order matters.

The ignored return value is the second gap. If a write fails, the handler returns and nobody remembers that the list on disk is stale. The next card event saves again and might succeed, but if there is no next event the change is simply lost at shutdown.

What I want is a small save scheduler inside this view model. Card events stop saving directly; instead they mark a save as pending and, if nothing is holding saves back, flush immediately. A hold counter lets an operation defer saves for its duration. MoveCard takes a hold around the store call and releases it in a finally, so the remove and insert collapse into a single write that contains the finished list. SetReorderMode takes one hold when reorder mode turns on and releases it when it turns off, so a whole reorder session costs one write at the end. A pending flag that only clears when the store reports success gives me retries: the existing one-second timer, which already runs for the OTP codes, checks for a pending save when no hold is open and tries again.

I considered the alternative the code hints at: having MoveCard call the store and then SaveToUserStorage once, while making the handlers skip saving via a plain bool flag. That handles the move but not reorder mode, and a single bool breaks as soon as a move happens inside reorder mode, because the move's release would clear the reorder hold. A counter nests correctly. I also considered debouncing through the timer, delaying every save by up to a second. That would change behaviour for ordinary adds and edits, which today save at once, and would leave a window where closing the app loses the last edit. Immediate flushing outside holds keeps the present behaviour for the common case.

Reorder mode needs its own bool beside the counter, because SetReorderMode can plausibly be called with the same value twice (for instance when the view resyncs its state). Without remembering whether this view model already holds a reorder hold, two calls with true would stack two holds and a single false would never release them, freezing saves for good. With the bool, repeated calls with the same value do nothing to the counter.

Dispose needs care. The existing comment notes that the store handlers stay attached after Dispose, and I am keeping it that way on purpose: this view model is probably disposed when the user navigates to the edit view, and the edit view's changes then reach storage precisely through these still-attached handlers. Unsubscribing would stop edits being saved. But if the view is disposed while reorder mode is on, the reorder hold would stay open forever and every later edit would only be marked pending, never written. So Dispose releases a reorder hold it still owns and then flushes anything pending. After Dispose the timer is stopped, so retries stop too; a failed save then stays pending until the next card event flushes it.

The public SaveToUserStorage stays an unconditional write that returns the store's result, because the view calls it directly and expects a real save even in reorder mode. When it succeeds it clears the pending flag, since it has written every change made so far. When it fails I leave the flag as it was rather than forcing a retry, because a direct call that fails with nothing pending has no unsaved change to chase.

A concrete case: outside reorder mode the view calls MoveCard with the ids of the third and first card. Today CardRemoved fires and the list is written with two cards, then CardAdded fires and it is written again with three. With the change, both events only mark the save pending because the move's hold is open; the finally releases the hold, the counter reaches 0, and one write stores the three cards in their new order. If the store's MoveCard throws before raising any event, nothing is pending, nothing is written, and the exception propagates exactly as today.

A second case: reorder mode on, three drops, then reorder mode off. Today that is six writes, plus any explicit saves the view makes. With the change, each move's hold release leaves the counter at 1 because reorder mode still holds, so nothing is written; turning reorder mode off brings the counter to 0 and one write follows. If that write returns false, the pending flag stays set and the next tick, a second later, tries again, and so on each second until it succeeds or another save clears it.

Edge cases: the retry runs at most once per tick and only when no hold is open, so a persistently failing storage costs one attempt a second, which is bounded. Masking changes from the IsMaskedOtpCode setting still never save, as before. Since ticks and store events both run on the dispatcher thread, the counter and flag need no locking. The Tick handler moves from a lambda to a named method so the retry sits next to UpdateOtpCodes.

Comments must follow: the header description of saving, the MoveCard summary, the OnCardAdded remark about saving twice and the Dispose note all become false or incomplete, so I rewrite them to describe holds, the single save and the retry.

A test should pin down that MoveCard leads to exactly one store save, that a move inside reorder mode leads to none until reorder mode is turned off, that calling SetReorderMode(true) twice and then SetReorderMode(false) once releases saving, that a failed save is retried on the next tick and stops once it succeeds, and that disposing during reorder mode still lets a later CardEdited event save immediately.

@@ -1,8 +1,11 @@
 /*
  * Shows the card list and keeps it current. A one-second DispatcherTimer refreshes every card's
  * OTP code and counts down its reveal and copied states. Every add, remove or edit event from
- * CardStore saves the whole list. A change to the IsMaskedOtpCode setting masks or unmasks every
- * card. Reorder and move calls are handed to CardStore, with IndexIds turned into cards first.
+ * CardStore asks for the whole list to be saved; the save runs at once unless saves are held
+ * back, which happens for the length of a move and while reorder mode is on. Held-back requests
+ * collapse into one save when the hold ends, and a save that fails is retried on the next tick.
+ * A change to the IsMaskedOtpCode setting masks or unmasks every card. Reorder and move calls
+ * are handed to CardStore, with IndexIds turned into cards first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,21 @@
         /// card updates run there.
         /// </summary>
         private readonly DispatcherTimer _otpCodeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// Set when a card event asked for a save that has not yet succeeded. Cleared only by a
+        /// save that returns true.
+        /// </summary>
+        private bool _hasPendingSave;
+        /// <summary>
+        /// Number of open holds on saving. While this is above 0, card events only mark a save
+        /// as pending; the save runs when the last hold is released.
+        /// </summary>
+        private int _saveSuspendCount;
+        /// <summary>
+        /// Whether this view model holds one save hold for reorder mode, so repeated calls with
+        /// the same value neither stack holds nor release one twice.
+        /// </summary>
+        private bool _isReorderMode;
 
         public ICommand NavigateEditCommand { get; }
 
@@ -36,6 +54,18 @@
         public void SetReorderMode(bool reorderMode)
         {
             _cardStore.SetReorderMode(reorderMode);
+
+            // Card changes made while reordering are saved once, when reorder mode ends.
+            if (reorderMode && !_isReorderMode)
+            {
+                _isReorderMode = true;
+                SuspendSaves();
+            }
+            else if (!reorderMode && _isReorderMode)
+            {
+                _isReorderMode = false;
+                ResumeSaves();
+            }
         }
 
         public CardModel FindByIndexId(int indexId)
@@ -45,13 +75,23 @@
 
         /// <summary>
         /// Either lookup returns null for an unknown id, and a null target card makes
-        /// CardStore.MoveCard throw.
+        /// CardStore.MoveCard throw. Saves are held for the length of the move, so its remove
+        /// and insert are written together in one save; the hold is released even when the
+        /// move throws.
         /// </summary>
         public void MoveCard(int fromIndexId, int toIndexId)
         {
             CardModel fromCard = FindByIndexId(fromIndexId);
             CardModel toCard = FindByIndexId(toIndexId);
-            _cardStore.MoveCard(fromCard, toCard);
+            SuspendSaves();
+            try
+            {
+                _cardStore.MoveCard(fromCard, toCard);
+            }
+            finally
+            {
+                ResumeSaves();
+            }
         }
 
 		public void ResetIndexId()
@@ -75,8 +115,20 @@
 
             // Runs once straight away so codes appear before the first tick.
             UpdateOtpCodes();
-            _otpCodeTimer.Tick += (sender, e) => UpdateOtpCodes();
+            _otpCodeTimer.Tick += OnTimerTick;
             _otpCodeTimer.Start();
+        }
+
+        /// <summary>
+        /// Refreshes the cards and, when no hold is open, retries a save that failed earlier.
+        /// </summary>
+        private void OnTimerTick(object sender, EventArgs e)
+        {
+            UpdateOtpCodes();
+            if (_hasPendingSave && _saveSuspendCount == 0)
+            {
+                FlushPendingSave();
+            }
         }
 
         /// <summary>
@@ -103,8 +155,16 @@
 
         public override void Dispose()
         {
-            // Stops the countdowns; the store event handlers stay attached.
+            // Stops the countdowns and the save retries; the store event handlers stay attached,
+            // so changes made after this still save. A reorder hold still open is released so
+            // those saves are not held back, and anything still pending is written now.
             _otpCodeTimer.Stop();
+            if (_isReorderMode)
+            {
+                _isReorderMode = false;
+                _saveSuspendCount -= 1;
+            }
+            FlushPendingSave();
             base.Dispose();
         }
 
@@ -129,17 +189,17 @@
 
         private void OnCardAdded(CardModel card)
         {
-            // Saves with the store's IsRoaming and no password; a move saves twice, once for its
-            // remove and once for its insert.
-            SaveToUserStorage();
+            // Saves with the store's IsRoaming and no password. A move raises a remove and an
+            // insert but saves once, when its hold is released.
+            RequestSave();
         }
         private void OnCardRemoved(CardModel card)
         {
-            SaveToUserStorage();
+            RequestSave();
         }
         private void OnCardEdited(CardModel card)
         {
-            SaveToUserStorage();
+            RequestSave();
         }
 
         public void AddCard(CardModel card)
@@ -160,7 +220,59 @@
 
         public bool SaveToUserStorage()
         {
-            return _cardStore.SaveToUserStorage();
+            bool saved = _cardStore.SaveToUserStorage();
+            // A successful direct save covers every change so far, held back or not.
+            if (saved)
+            {
+                _hasPendingSave = false;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Marks the list as needing a save and writes it straight away unless a hold is open.
+        /// </summary>
+        private void RequestSave()
+        {
+            _hasPendingSave = true;
+            if (_saveSuspendCount == 0)
+            {
+                FlushPendingSave();
+            }
+        }
+
+        private void SuspendSaves()
+        {
+            _saveSuspendCount += 1;
+        }
+
+        /// <summary>
+        /// Releases one hold; when the last goes, any requests made meanwhile become one save.
+        /// </summary>
+        private void ResumeSaves()
+        {
+            if (_saveSuspendCount > 0)
+            {
+                _saveSuspendCount -= 1;
+            }
+            if (_saveSuspendCount == 0)
+            {
+                FlushPendingSave();
+            }
+        }
+
+        /// <summary>
+        /// Writes the list if a save is pending. The request stays pending when the save fails,
+        /// so the next tick or release tries again.
+        /// </summary>
+        private bool FlushPendingSave()
+        {
+            if (!_hasPendingSave)
+            {
+                return true;
+            }
+            _hasPendingSave = !_cardStore.SaveToUserStorage();
+            return !_hasPendingSave;
         }
     }
 }
